A task that is not yet in any milestone, or whose milestone cannot be traced to a project, breaks several project helpers. Moving such a top-level task under a new task or milestone fails partway, and the task is not moved. Building its full path at level 0 or 1 fails, and so does building its hover summary. These should work instead. The move should place the task under its new parent, and the path should contain only the parts that are known. The summary should say there is no milestone and that the project is unknown, rather than failing.

Everything here goes through GetTaskMilestone. It walks every milestone of every project looking for the task's top-most task, and it returns null when it finds none. GetMilestoneProject returns null for a null milestone. For a milestone it cannot place, it falls back to the current project, so it returns null only when no current project is set either. Both lookups can therefore return null. Several callers use the results as if they never could.

In ChangeTaskParent, the branch for a top-level task calls GetTaskMilestone. It then calls RemoveTask and ReSequenceTasks on the result straight away, and it does this whether the new parent is a Task or a Milestone. If the task belongs to no milestone, that is a NullReferenceException. The finally block still resumes notifications, so listeners are left in a sane state, but the move never happens. The caller gets an exception for a move that has an obvious meaning: there is nothing to take the task out of, so it should simply be added to the new parent. A task being edited in the task form is one that is probably in this position. That form moves tasks with ChangeTaskParent(milestones[0], _task), and the bulk change manager passes a milestone the same way.

The fix in both branches is to skip the removal and the resequencing of the old milestone when there is none. The new parent then gets the task exactly as before. I prefer this to throwing an ArgumentException up front. The task is valid, and the outcome the caller asks for is well defined. An early exception would only replace one failure with another. Tasks that are subtasks take the other branch through ParentTask, and I leave that branch alone.

GetFullTaskPathString has the same problem for levels 0 and 1. A comment there already says level 0 throws when the task is in no milestone or its project cannot be found, because m and p are used without a null check. Level 1 dereferences m the same way. Rather than fail, I want each level to join only the parts it actually knows to the task's own path. At level 0 that means prefixing the milestone when there is one, and then prefixing the project when there is one.

I need to check that doing this in two steps keeps today's order. In the reverse case the old code built s + split + m.Name + split + p.ProjectName. Appending the milestone first and the project second gives the same string. In the forward case the old code built p.ProjectName + split + m.Name + split + s. Prepending the milestone first and then the project also gives the same string. So for a task that is fully placed, nothing a caller sees changes. Level 1 gets the same treatment for the milestone alone. Levels 2 and up are untouched. I rewrite the false comment, and I adjust the general comment about what each level prefixes so that it says "when known".

Here is an example. Take a task whose own path with reverse set and split "/" is "Sub/Task", and which sits in milestone M1 of project Proj. Level 0 gives "Sub/Task/M1/Proj" today and after the change. Now suppose the task is in no milestone. Today level 0 throws on m.Name. After the change it returns "Sub/Task", because a null milestone also makes GetMilestoneProject return null, so both prefixes are skipped. Suppose instead the task is in M1, M1 belongs to no project, and no current project is set. Today level 0 throws on p.ProjectName, while the new code returns "Sub/Task/M1". Level 1 with no milestone goes from an exception to "Sub/Task". Without reverse the orientation mirrors this, for example "M1/Task/Sub".

GetTaskSummaryString reads milestone.Name and project.ProjectName for its "Milestone:" and "Project:" lines. The task selector uses it for hover text, so an unplaced task breaks the hover. The method already prints fallback words elsewhere: "Not Assigned" for a missing user and "Unknown" for a missing completer. I follow that style. The milestone line reads "None" when there is no milestone, and the project line reads "Unknown" when there is no project. Both lines stay in the same place in the text, so the layout of the summary does not shift. When both values exist, the lines are exactly what they are today, including the clip to 80 characters.

I considered making GetTaskMilestone itself fall back to something, the way GetMilestoneProject falls back to the current project. That would be wrong for ChangeTaskParent, which would then remove a task from a milestone that never held it. It would also change what Task gets back when it calls GetTaskMilestone on itself, and that caller probably relies on null meaning "not in a milestone". Keeping the null and handling it where it is used is narrower and does not disturb other callers.

There is one edge to keep in mind in ChangeTaskParent's milestone branch. When the old and new milestones are the same, the code still removes, resequences, adds and resequences again. That behaviour stays as it is, because only the null case changes. I also do not touch the case of a null _manager. That is a separate misuse, and it fails before any of this code runs.

Tests should pin down several things. Moving a top-level task that is in no milestone under a milestone should leave it in that milestone's task list, and it should not throw. The same holds when moving it under a task, where it should end up in that task's subtasks. For a fully placed task, GetFullTaskPathString at levels 0 and 1 should give the same strings as before, in both orientations. For an unplaced task it should give only the task's own path. For a task whose milestone cannot be traced to a project, with no current project, level 0 should give the path with the milestone but without the project. GetTaskSummaryString for an unplaced task should contain "Milestone: None" and "Project: Unknown".

@@ -141,10 +141,14 @@
 					{
 						// A top-level task belongs to a milestone rather than to a task; the old
 						// milestone is resequenced after removal so its sequence numbers have no
-						// gap.
+						// gap. A task that is in no milestone yet has nothing to be removed from
+						// and is only added to its new parent.
 						Milestone m = GetTaskMilestone(task);
-						m.RemoveTask (task, null);
-						m.ReSequenceTasks ();
+						if (null != m)
+						{
+							m.RemoveTask (task, null);
+							m.ReSequenceTasks ();
+						}
 						taskparent.AddSubTask (task);
 					}
 				} else if (parent is Milestone) {
@@ -158,9 +162,13 @@
 					}
 					else 
 					{
+						// As above, a task in no milestone is only added to the new one.
 						Milestone oldm = GetTaskMilestone(task);
-						oldm.RemoveTask (task, null);
-						oldm.ReSequenceTasks ();
+						if (null != oldm)
+						{
+							oldm.RemoveTask (task, null);
+							oldm.ReSequenceTasks ();
+						}
 						m.AddTask (task);
 						m.ReSequenceTasks ();
 					}
@@ -298,23 +306,30 @@
 			string s = string.Empty;
 			if (null != task)
 			{
-				// Level 0 prefixes project and milestone, level 1 prefixes only the milestone;
-				// levels 2 and up give only the task's own path. With reverse set the parts run
-				// from the task outward, e.g. "Sub/Task/M1/Proj".
+				// Level 0 prefixes project and milestone, level 1 prefixes only the milestone,
+				// each only when it is known; levels 2 and up give only the task's own path.
+				// With reverse set the parts run from the task outward, e.g. "Sub/Task/M1/Proj".
 				if (level == 0)
 				{
 					s = task.GetFullTaskPathString(split, reverse, -1);
-					// Throws when the task is in no milestone or its project cannot be found,
-					// because m and p are used without a null check.
+					// A task in no milestone has neither a milestone nor a project part, and
+					// a milestone whose project cannot be found has no project part; only the
+					// parts that are known are joined to the task's own path.
 					Milestone m = GetTaskMilestone(task);
 					Project p = GetMilestoneProject(m);
-					if (reverse)
-					{
-						s = s + split + m.Name + split + p.ProjectName;
-					}
-					else
-					{
-						s = p.ProjectName + split + m.Name + split + s;
+					if (null != m)
+					{
+						if (reverse)
+							s = s + split + m.Name;
+						else
+							s = m.Name + split + s;
+					}
+					if (null != p)
+					{
+						if (reverse)
+							s = s + split + p.ProjectName;
+						else
+							s = p.ProjectName + split + s;
 					}						
 				}
 				else if (level == 1)
@@ -322,13 +337,13 @@
 					// need all other parents
 					s = task.GetFullTaskPathString(split, reverse, -1);
 					Milestone m = GetTaskMilestone(task);
-					if (reverse)
-					{
-						s = s + split + m.Name;
-					}
-					else
-					{
-						s = m.Name + split + s;
+					// A task in no milestone has no milestone part and keeps only its own path.
+					if (null != m)
+					{
+						if (reverse)
+							s = s + split + m.Name;
+						else
+							s = m.Name + split + s;
 					}						
 				}
 				else if (level == 2)
@@ -359,8 +374,15 @@
 			string parentString = task.TaskPathString;
 			if (parentString.Length > 0)
 				sb.AppendFormat("Parent Tasks: {0}\n", ClipToSize(parentString, 80));
-			sb.AppendFormat("Milestone: {0}\n", ClipToSize(milestone.Name, 80));
-			sb.AppendFormat("Project: {0}\n", ClipToSize(project.ProjectName, 80));
+			// A task in no milestone, or whose project cannot be found, still gets a summary.
+			if (null != milestone)
+				sb.AppendFormat("Milestone: {0}\n", ClipToSize(milestone.Name, 80));
+			else
+				sb.AppendFormat("Milestone: {0}\n", "None");
+			if (null != project)
+				sb.AppendFormat("Project: {0}\n", ClipToSize(project.ProjectName, 80));
+			else
+				sb.AppendFormat("Project: {0}\n", "Unknown");
 			sb.AppendLine();
 			if (!string.IsNullOrEmpty(task.Index))
 				sb.AppendFormat("Index: {0}\n", task.Index);
